The fireball's movement depends on the frame rate. Each step down is a single blend taken once, some time after the click, and it only reaches its trans position when the frame is slow enough. At high refresh rates the fireball stops part-way and drifts off the marked positions. A sideways throw moves a fixed amount per frame, so it flies twice as fast at 60 fps as at 30 fps. Steps should slide to exactly the next position and throws should move at a set speed per second on every device. Speeds and timings should be adjustable in the inspector.

Two kinds of motion live in this component: the step down from one trans position to the next on each click, and the sideways throw once the state reaches zero. Neither of them is tied to time in a way that holds across frame rates, and that is the thing I want to rework as a whole rather than patch in place.

The step today is the moveDown coroutine. It waits 0.1 seconds, then does one Vector2.Lerp from the current position towards the object tagged "trans" + state, with t = 80 * Time.deltaTime. That is one assignment, not an animation. It lands on the target only because t is usually above 1 and Lerp clamps it. Time.deltaTime is already scaled by the 0.9 time scale set in Start. So t stays at or above 1 only while the real frame rate is at or below about 72 fps. At 60 fps t is 1.2 and the fireball snaps onto the target. At 144 fps deltaTime is 0.9 / 144 = 0.00625, t is 0.5, and the fireball travels only half the distance. The next click then starts from that half-way point, so the error compounds and the fireball never sits on the trans markers the layout is built around.

The throw is worse in the other direction. Each frame it adds or subtracts a flat 0.3 to x, while its rotation already uses -10*75*Time.deltaTime, which is 750 degrees per second. So the spin is time-based but the travel is frame-based. At 60 fps the fireball moves 18 units per real second, and at 30 fps only 9. The two branches are also identical apart from the sign of the x offset.

For the step, I want the coroutine to become a real slide. It fixes the target at the moment of the click, waits the same initial delay, then interpolates from wherever the fireball is towards the target over a set duration of game time. It finishes by assigning the target exactly. The explicit final assignment is what guarantees the marker is hit regardless of how the last frame's elapsed time rounds, and Vector2.Lerp's clamping covers the last partial frame. If the duration is set to zero or below, the loop never runs and the fireball snaps to the target after the delay. That is very close to how it behaves at ordinary frame rates today, so a designer can get the old feel back.

Reading the target at the start rather than after the delay is deliberate. The step belongs to the click that started it. With a slide that takes several frames, I do not want the target to shift under a coroutine that is already running.

That raises the case of overlapping steps. Today two quick clicks start two coroutines, and both read state after their delay, so both jump to the same latest target. That is harmless only because each is a single assignment. With a multi-frame slide, two coroutines would pull the fireball from different starting points towards different targets. So every click stops any running moveDown before starting a new one. The component already starts the coroutine by its string name, so StopCoroutine("moveDown") matches it without keeping a Coroutine handle around. Dropping the earlier step is correct, because the new one aims at the later position, which is where the fireball should end up. I also considered queueing the steps so each marker is visited in turn. That would make rapid clicking feel sluggish and lag behind the state counter, which is what the rest of the game reacts to.

gameOver needs the same treatment. On a non-timeout game over it moves the fireball to the transform9 position and makes it transparent. A step resuming after that would drag it back towards a trans marker, which is already a latent race today within the 0.1 second window and grows with a slide. Stopping moveDown at the top of gameOver closes that. On a timeout the fireball is left where it is, as the existing comment says. Now that simply means it freezes at its current point along the slide, so the comment stays true.

For the throw, I fold both branches into one small method that takes the frame's game time. It picks a sign from throwdirection and moves by throwSpeed * deltaTime, then rotates by -throwSpin * deltaTime. The mapping stays as it is today: "left" travels towards positive x and anything else towards negative x. That looks surprising, but it matches which side the player hit from, so I keep it and note it in a comment. The spin remains 750 degrees per second clockwise, just named.

The default throwSpeed needs care so the game looks the same on the common case. Under the 0.9 time scale, deltaTime at 60 fps is 0.015. A speed of 20 units per second of game time therefore gives 20 * 0.015 = 0.3 units per frame, exactly the current per-frame step at 60 fps. At 30 fps deltaTime is 0.03 and the step becomes 0.6 units per frame. Both come to 18 units per real second, where today the 30 fps device gets half that. Because the speed is now in game time, any later change to Time.timeScale will scale the throw along with everything else. The flat 0.3 never did that.

The tunables become public fields with summaries in the file's existing style: stepDelay at 0.1, stepDuration at 0.05, throwSpeed at 20 and throwSpin at 750. Making them public lets them be tuned per prefab in the inspector, next to DestructionEffect. None of the existing public names change. state, once, throwable, DestructionEffect, leftside, rightside and oneTimeGameover keep their meaning and defaults. Code that sets state to 8 and assigns a destruction effect keeps working and now steps through trans7 down to trans0 by sliding. transforming still clears throwable on a log directly, and this leaves that untouched.

Some behaviour stays deliberately the same. Clicks still decrement state before starting the step. The throw still begins only when throwable and oneTimeGameover are both set. A matching tag still triggers gameOver instead of a throw. OnEnable still clears throwing. Disabling the object already halts its coroutines in Unity, so a pooled log that is re-enabled does not resume a stale slide.

A test should pin down several things. After a click, the fireball ends exactly on the trans position for the new state once stepDelay plus stepDuration of game time has passed, at simulated frame times of both 1/30 and 1/144 seconds. Two clicks in quick succession should leave it on the later marker, not between the two. A throw over one second of game time should cover throwSpeed units in x, with the sign set by throwdirection, and this should not depend on how that second is split into frames. Finally, a game over during a step should leave the fireball at transform9, not pulled back towards a trans marker.

@@ -26,6 +26,27 @@
   public bool oneTimeGameover = true;
   private bool throwing = false;
 
+  /// <summary>
+  /// Seconds a click waits before the fireball starts moving to the next trans position.
+  /// </summary>
+  public float stepDelay = 0.1f;
+
+  /// <summary>
+  /// Seconds of game time the fireball takes to slide from one trans position to the next.
+  /// </summary>
+  public float stepDuration = 0.05f;
+
+  /// <summary>
+  /// Sideways speed of a thrown fireball in units per second of game time; 20 gives 0.3 units
+  /// per frame at 60 fps with the time scale of 0.9 set in Start.
+  /// </summary>
+  public float throwSpeed = 20f;
+
+  /// <summary>
+  /// Spin of a thrown fireball in degrees per second, clockwise.
+  /// </summary>
+  public float throwSpin = 750f;
+
   void Start()
   {
     Time.timeScale = 0.9f;
@@ -52,6 +73,9 @@
         if (state != 0)
         {
           state--;
+          // A new step replaces one still in progress, so two coroutines never pull the
+          // fireball towards different positions.
+          StopCoroutine("moveDown");
           StartCoroutine("moveDown");
         }
         else
@@ -97,25 +121,24 @@
 
     // Throwing towards left or right
     if (throwing)
-    {
-      if (throwdirection == "left")
-      {
-        // 0.3 units per frame, so speed depends on frame rate; rotation is -750 degrees per
-        // second.
-        transform.position =  new Vector2(transform.position.x + 0.3f, transform.position.y);
-        transform.Rotate(0, 0, -10*75*Time.deltaTime);
-      }
-      else
-      {
-        transform.position =  new Vector2(transform.position.x - 0.3f, transform.position.y);
-        transform.Rotate(0, 0, -10*75*Time.deltaTime);
-      }
-    }
+      throwStep(Time.deltaTime);
+  }
+
+  // Moves and spins a thrown fireball by the given amount of game time, so the throw covers the
+  // same ground per second whatever the frame rate.
+  void throwStep(float deltaTime)
+  {
+    // A throw recorded as "left" travels towards positive x, as it always has.
+    float side = throwdirection == "left" ? 1f : -1f;
+    transform.position = new Vector2(transform.position.x + side * throwSpeed * deltaTime, transform.position.y);
+    transform.Rotate(0, 0, -throwSpin * deltaTime);
   }
 
   // Method to revert back to original state after gameover
   void gameOver()
   {
+    // Any step still under way is dropped so it cannot move the fireball after game over.
+    StopCoroutine("moveDown");
     healthbar.gameover = false;
     healthbar.offset = 0.4f;
     controls.startingTrigger = false;
@@ -150,10 +173,20 @@
   // Moving calculation towards new position
   IEnumerator moveDown()
   {
-    yield return new WaitForSeconds(0.1f);
-    // A single Lerp after the delay; with t = 80*deltaTime above 1 at ordinary frame rates, such
-    // as 1.33 at 60 fps, it clamps and lands on the target.
-    transform.position = Vector2.Lerp(transform.position, GameObject.FindWithTag("trans" + state).transform.position, 80*Time.deltaTime);
+    // The target is fixed when the click lands; the slide then runs on game time and always
+    // finishes exactly on it, whatever the frame rate.
+    Vector2 target = GameObject.FindWithTag("trans" + state).transform.position;
+    yield return new WaitForSeconds(stepDelay);
+
+    Vector2 start = transform.position;
+    float elapsed = 0f;
+    while (elapsed < stepDuration)
+    {
+      elapsed += Time.deltaTime;
+      transform.position = Vector2.Lerp(start, target, elapsed / stepDuration);
+      yield return null;
+    }
+    transform.position = target;
   }
 
   public void destruct(GameObject target, ParticleSystem effect)
